When a player has scrolled the bingo ball row towards older balls, a newly drawn ball slides in out of view and the row stays where it was. Bring the row back to the newest ball as balls slide in, so the current draw isn't missed.

MoveAllItem slides the balls along and calls Play on each one, then returns. It does nothing with the scroll position of the row. If the player has dragged the row left to look at earlier numbers, the slide happens relative to that scrolled position, so the newest ball comes to rest left of where the player expects it. Init already handles the same need for a fresh list: it sets SprPanel.target to mStartPos and enables the spring.

I want the same spring at the end of MoveAllItem, in a small private method, ReturnToNewest. I prefer this to doing it in Add, because OBingo calls Add for individual numbers as well as for entries of vInfo.Ball, and MoveAllItem is the step that actually presents the new ball. Assigning the position directly would make the row jump, while the spring matches how Init returns it. The spring acts on the row and the slide acts on the individual balls, so the two should combine cleanly.

The condition is strict: only a row left of mStartPos.x is moved. OBingo sets mStartPos to (54, 0, 0). With the row dragged to x = -98, two 76-unit slots left, MoveAllItem today leaves the row at -98 and the new ball lands 152 units left of its usual place. With the change, the spring's target becomes (54, 0, 0) and the spring is enabled. With the row resting at 54, the comparison is false and the spring is untouched, just as now. A row pulled right of 54 is also left alone, since the newest ball is not hidden on that side. If BallList_Obj is unset, there is no position to compare, so the method returns.

A ball arriving while the player is still dragging will pull against the finger; that is probably acceptable for a live draw, but it should be tried on a device. A test should pin down the scrolled and resting cases, checking both the spring's target and its enabled state after MoveAllItem.

@@ -91,6 +91,9 @@
             OUIBingoBallInfo obj = (OUIBingoBallInfo)mContainer[i];
             obj.Play();
         }
+
+        // The new ball slides in at the start of the row, so bring that end back into view.
+        ReturnToNewest();
     }
 
     protected override void OnDragFinished()
@@ -156,6 +159,20 @@
         SprPanel.enabled = true;
     }
 
+    void ReturnToNewest()
+    {
+        if (BallList_Obj == null)
+            return;
+
+        // Scrolling towards older balls moves the row left of mStartPos, which hides the newest
+        // ball. A row at or right of mStartPos is left alone.
+        if (BallList_Obj.transform.localPosition.x < mStartPos.x)
+        {
+            SprPanel.target = mStartPos;
+            SprPanel.enabled = true;
+        }
+    }
+
     public void ResetPos()
     {
         int nIndex = mContainer.Count;
